Preparing a revision for release through the design data interface is awkward and easy to get wrong. Lookups take four neighbouring strings that can be swapped without the compiler noticing, and every answer is scattered over a return value and a different set of out parameters per variant. Managed code should be able to name the release inputs and read everything a call reports from one place, for the interactive, silent and prepare variants. This should include the error text and the rewritten parameter string. The COM contract and all existing calls must keep working exactly as they do.

The interface exposes six members for one job, getting a revision ready for release: Internal_GetRevisionForRelease, its Silent, SilentExt and SilentExt2 forms, and Internal_PrepareRevisionForRelease with its Ext form. Each returns an untyped object and hands the rest of its answer back beside it. They are all faithful descriptions of dispatch calls, and that faithfulness is what makes them unpleasant to use from managed code.

The first problem is on the input side. The four lookup members start with argVaultGUID, argnAncestorRevisionGUID, argComment and argDescription, all strings, followed by the integer argIncrementLevel. Any two of those strings can change places and the code still compiles. Since the arguments bind by position, the swap only shows once the COM side gets a comment where it expects a GUID.

The second problem is on the output side. The interactive lookup gives release notes, a need-to-create flag and an item-revision list. The silent one gives only the flag. SilentExt2 gives the flag and an error message, and the prepare pair gives the flag, the list and a parameter string rewritten in place. A caller must declare a different set of locals for each variant, and anything that passes the answer on has to carry all of them.

I cannot fix this by altering the members themselves. Their DispIds, argument order and marshalling are the contract with the COM side, and a nicer signature under the same number would break the call. So the six declarations stay exactly as they are, and the convenience has to sit on top of them in managed code. Extension methods suit that: they read like members of the interface but never become part of what is dispatched.

For the inputs I want a small request class with settable properties: VaultGUID, AncestorRevisionGUID, Comment, Description and IncrementLevel. A constructor with the same five arguments would only move the swapping problem elsewhere, whereas an object initializer puts the name next to each value. The string properties start as empty strings, so a value the caller leaves out crosses as an empty BSTR. I add no check of my own for a missing vault GUID, because what is acceptable there is for the COM side to decide.

For the outputs I want one result class that covers all the variants: Revision, NeedCreateItemRevision, ReleaseNotes, ItemRevisionList, Parameters and ErrorMessage. Separate result types would be stricter, but they would bring back the very spread I am trying to remove. The price is that some properties do not apply to some calls, so each of those says which calls fill it and is null otherwise. The setters are internal, so outside the assembly a result can only be read.

Take a lookup with vault "V1", ancestor "R7", comment "fix", description "Board" and level 1. Today it is Internal_GetRevisionForRelease("V1", "R7", "fix", "Board", 1, out notes, out need, out list), and writing "fix" before "R7" compiles just as well. With the request, AncestorRevisionGUID = "R7" and Comment = "fix" are spelled out in any order, and the method passes "V1", "R7", "fix", "Board", 1 in the declared order. The notes, the flag and the list then come back as ReleaseNotes, NeedCreateItemRevision and ItemRevisionList.

The prepare calls need a decision about the by-reference string. Today a caller holding "A=1" passes the variable by ref, and if the COM side answers "A=1|B=2" the original value is gone. The new methods take the string by value, pass their own copy by reference and report what came back as Parameters. The caller's variable still says "A=1" and the result says "A=1|B=2". Anyone who wants the in-place rewrite still has the original member.

The silent lookup has three forms, and I do not want to guess between them at run time. Choosing the extended call whenever a naming scheme or a life-cycle definition happens to be non-null would hide a decision, and whether the COM side accepts null for either of them still has to be checked. So there are two overloads: the request alone goes to Internal_GetRevisionForReleaseSilent, and the request plus both objects goes to Internal_GetRevisionForReleaseSilentExt2. SilentExt gets no route of its own, because SilentExt2 takes the same inputs and also returns the error message.

This means the plain silent overload never has an error message, and its documentation has to say so. Where the message does exist it may arrive as null or as an empty string, since a BSTR allows both for no text. A HasErrorMessage property that treats the two alike saves every caller from writing that test. I deliberately do not claim that a message means the lookup failed, only that there is one.

I leave Revision as an object. Elsewhere the program casts the untyped result of Internal_CreatePlannedRevision to IULB_ItemRevision, so the revision here is probably the same interface, but nothing in these declarations promises it. An as cast inside the new code would turn a wrong guess into a silent null. Leaving the cast with the caller keeps the same visibility as today, and a typed property can come later once that is confirmed.

The new types are for managed code only, so I mark them ComVisible(false). If the assembly is exposed to COM, the request class with its public parameterless constructor would otherwise become a creatable COM class, which nobody needs. The attribute comes from the interop namespace that the interface already relies on for Guid and MarshalAs. The extension methods take names without the Internal_ prefix and a distinctive parameter list, so they should sit beside any existing wrapper of the same name without ambiguity.

The documentation has to move along with this. The header says that release calls answer through out parameters, which stays true of the interface but is no longer the whole story, so it should mention the managed route. Each of the six members is worth a remark pointing to the matching method, and SilentExt should point to the one built on SilentExt2. Those members are marked as never browsable, so the pointer helps someone reading the source rather than someone browsing completions.

A test can use a hand-written fake of the interface that records its arguments and fills the out parameters with distinct values. It should pin that each of the five methods reaches exactly one member, that the four strings arrive in the declared order, and that every reported value lands in its own property while the others stay null. For the prepare pair it should check that the caller's string is unchanged, that Parameters holds the rewritten one, and that the skip list reaches the Ext member. An exception from the fake should pass straight through, since nothing here catches it.

@@ -5,13 +5,19 @@
  * and naming lookups, and deletion. Most members are hidden from IntelliSense and return untyped
  * objects, so callers cast each result to the interface they need. Creation and release calls
  * return extra results through out parameters beside their main result, and several calls take a
- * parameter string by reference that the COM side may rewrite.
+ * parameter string by reference that the COM side may rewrite. The release calls also have managed
+ * entry points, declared after the interface, that take named inputs and gather every output of a
+ * call in one result object.
  */
 using global::System.ComponentModel;
 using global::System.Runtime.InteropServices;
 
 namespace DXP;
 
+/// <summary>
+/// The dispatch contract itself. Managed code that prepares a revision for release can use
+/// <see cref="EDesignDataReleaseExtensions"/> instead of the raw release members.
+/// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 [Guid("00020400-0000-0000-C000-000000000046")]
 public interface IEDesignDataInterface
@@ -106,6 +112,10 @@
     /// parameters. argIncrementLevel is a plain integer whose accepted values are decided by the
     /// COM side.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can use <see cref="EDesignDataReleaseExtensions.GetRevisionForRelease"/>,
+    /// which names the inputs and returns all outputs together.
+    /// </remarks>
     [DispId(2806)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetRevisionForRelease([In][MarshalAs(UnmanagedType.BStr)] string argVaultGUID, [In][MarshalAs(UnmanagedType.BStr)] string argnAncestorRevisionGUID, [In][MarshalAs(UnmanagedType.BStr)] string argComment, [In][MarshalAs(UnmanagedType.BStr)] string argDescription, [In] int argIncrementLevel, [Out][MarshalAs(UnmanagedType.BStr)] out string argReleaseNotes, [Out][MarshalAs(UnmanagedType.VariantBool)] out bool argNeedCreateItemRevision, [Out][MarshalAs(UnmanagedType.Interface)] out IInterfaceList argItemRevisionList);
@@ -253,6 +263,10 @@
     /// Starts from an initial revision and a by-reference parameter string. The need-to-create flag
     /// and the item-revision list come back as out parameters.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can use the PrepareRevisionForRelease overload of
+    /// <see cref="EDesignDataReleaseExtensions"/> without a skip list.
+    /// </remarks>
     [DispId(4797)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_PrepareRevisionForRelease([In] object argInitialRevision, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string argParameters, [Out][MarshalAs(UnmanagedType.VariantBool)] out bool argNeedCreateItemRevision, [Out][MarshalAs(UnmanagedType.Interface)] out IInterfaceList argItemRevisionList);
@@ -261,6 +275,10 @@
     /// Takes the same leading inputs as Internal_GetRevisionForRelease but returns only the
     /// need-to-create flag, with no release notes or revision list.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can use the GetRevisionForReleaseSilent overload of
+    /// <see cref="EDesignDataReleaseExtensions"/> that takes only a request.
+    /// </remarks>
     [DispId(5057)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetRevisionForReleaseSilent([In][MarshalAs(UnmanagedType.BStr)] string argVaultGUID, [In][MarshalAs(UnmanagedType.BStr)] string argnAncestorRevisionGUID, [In][MarshalAs(UnmanagedType.BStr)] string argComment, [In][MarshalAs(UnmanagedType.BStr)] string argDescription, [In] int argIncrementLevel, [Out][MarshalAs(UnmanagedType.VariantBool)] out bool argNeedCreateItemRevision);
@@ -276,6 +294,10 @@
     /// Same as Internal_PrepareRevisionForRelease, with an extra untyped argSkipRelatedItemGUIDList
     /// placed before the out parameters.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can use the PrepareRevisionForRelease overload of
+    /// <see cref="EDesignDataReleaseExtensions"/> that takes a skip list.
+    /// </remarks>
     [DispId(5065)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_PrepareRevisionForReleaseExt([In] object argInitialRevision, [In][Out][MarshalAs(UnmanagedType.BStr)] ref string argParameters, [In] object argSkipRelatedItemGUIDList, [Out][MarshalAs(UnmanagedType.VariantBool)] out bool argNeedCreateItemRevision, [Out][MarshalAs(UnmanagedType.Interface)] out IInterfaceList argItemRevisionList);
@@ -299,6 +321,11 @@
     /// Extends the silent release call with a revision naming scheme and a life-cycle definition,
     /// both passed as untyped objects.
     /// </summary>
+    /// <remarks>
+    /// Has no managed entry point of its own: the one built on
+    /// <see cref="Internal_GetRevisionForReleaseSilentExt2"/> takes the same inputs and also
+    /// reports the error message.
+    /// </remarks>
     [DispId(5637)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetRevisionForReleaseSilentExt([In][MarshalAs(UnmanagedType.BStr)] string argVaultGUID, [In][MarshalAs(UnmanagedType.BStr)] string argnAncestorRevisionGUID, [In][MarshalAs(UnmanagedType.BStr)] string argComment, [In][MarshalAs(UnmanagedType.BStr)] string argDescription, [In] int argIncrementLevel, [In] object argRevisionNamingScheme, [In] object argLifeCycleDefinition, [Out][MarshalAs(UnmanagedType.VariantBool)] out bool argNeedCreateItemRevision);
@@ -319,7 +346,150 @@
     /// Same as the Ext form, plus an error message returned as an out string after the
     /// need-to-create flag.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can use the GetRevisionForReleaseSilent overload of
+    /// <see cref="EDesignDataReleaseExtensions"/> that takes a naming scheme and a life-cycle
+    /// definition.
+    /// </remarks>
     [DispId(5790)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     object Internal_GetRevisionForReleaseSilentExt2([In][MarshalAs(UnmanagedType.BStr)] string argVaultGUID, [In][MarshalAs(UnmanagedType.BStr)] string argnAncestorRevisionGUID, [In][MarshalAs(UnmanagedType.BStr)] string argComment, [In][MarshalAs(UnmanagedType.BStr)] string argDescription, [In] int argIncrementLevel, [In] object argRevisionNamingScheme, [In] object argLifeCycleDefinition, [Out][MarshalAs(UnmanagedType.VariantBool)] out bool argNeedCreateItemRevision, [Out][MarshalAs(UnmanagedType.BStr)] out string argErrorMsg);
 }
+
+/// <summary>
+/// Named inputs for the calls that look up the revision to release. A string left unset crosses
+/// to the COM side as an empty string.
+/// </summary>
+[ComVisible(false)]
+public sealed class EDesignDataReleaseRequest
+{
+    public string VaultGUID { get; set; } = string.Empty;
+
+    public string AncestorRevisionGUID { get; set; } = string.Empty;
+
+    public string Comment { get; set; } = string.Empty;
+
+    public string Description { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Passed on as it is; the accepted values are decided by the COM side.
+    /// </summary>
+    public int IncrementLevel { get; set; }
+}
+
+/// <summary>
+/// Everything one release call reports. A property that the call does not report stays null.
+/// </summary>
+[ComVisible(false)]
+public sealed class EDesignDataReleaseResult
+{
+    /// <summary>
+    /// The main result of the call, untyped as the COM side returns it.
+    /// </summary>
+    public object Revision { get; internal set; }
+
+    public bool NeedCreateItemRevision { get; internal set; }
+
+    /// <summary>
+    /// Reported only by GetRevisionForRelease.
+    /// </summary>
+    public string ReleaseNotes { get; internal set; }
+
+    /// <summary>
+    /// Reported by GetRevisionForRelease and PrepareRevisionForRelease, not by the silent lookups.
+    /// </summary>
+    public IInterfaceList ItemRevisionList { get; internal set; }
+
+    /// <summary>
+    /// The parameter string as the COM side left it. Reported only by PrepareRevisionForRelease.
+    /// </summary>
+    public string Parameters { get; internal set; }
+
+    /// <summary>
+    /// Reported only by the silent lookup that takes a naming scheme and a life-cycle definition.
+    /// </summary>
+    public string ErrorMessage { get; internal set; }
+
+    /// <summary>
+    /// True when there is error text; a null and an empty message count alike as none.
+    /// </summary>
+    public bool HasErrorMessage => !string.IsNullOrEmpty(ErrorMessage);
+}
+
+/// <summary>
+/// Managed entry points for the release calls. Each one makes exactly one dispatch call and lets
+/// its exceptions through.
+/// </summary>
+[ComVisible(false)]
+public static class EDesignDataReleaseExtensions
+{
+    public static EDesignDataReleaseResult GetRevisionForRelease(this IEDesignDataInterface argDesignData, EDesignDataReleaseRequest argRequest)
+    {
+        object revision = argDesignData.Internal_GetRevisionForRelease(argRequest.VaultGUID, argRequest.AncestorRevisionGUID, argRequest.Comment, argRequest.Description, argRequest.IncrementLevel, out string releaseNotes, out bool needCreateItemRevision, out IInterfaceList itemRevisionList);
+        return new EDesignDataReleaseResult
+        {
+            Revision = revision,
+            NeedCreateItemRevision = needCreateItemRevision,
+            ReleaseNotes = releaseNotes,
+            ItemRevisionList = itemRevisionList
+        };
+    }
+
+    /// <summary>
+    /// The plain silent lookup. It never reports an error message.
+    /// </summary>
+    public static EDesignDataReleaseResult GetRevisionForReleaseSilent(this IEDesignDataInterface argDesignData, EDesignDataReleaseRequest argRequest)
+    {
+        object revision = argDesignData.Internal_GetRevisionForReleaseSilent(argRequest.VaultGUID, argRequest.AncestorRevisionGUID, argRequest.Comment, argRequest.Description, argRequest.IncrementLevel, out bool needCreateItemRevision);
+        return new EDesignDataReleaseResult
+        {
+            Revision = revision,
+            NeedCreateItemRevision = needCreateItemRevision
+        };
+    }
+
+    /// <summary>
+    /// The silent lookup with a naming scheme and a life-cycle definition, which also reports an
+    /// error message.
+    /// </summary>
+    public static EDesignDataReleaseResult GetRevisionForReleaseSilent(this IEDesignDataInterface argDesignData, EDesignDataReleaseRequest argRequest, object argRevisionNamingScheme, object argLifeCycleDefinition)
+    {
+        object revision = argDesignData.Internal_GetRevisionForReleaseSilentExt2(argRequest.VaultGUID, argRequest.AncestorRevisionGUID, argRequest.Comment, argRequest.Description, argRequest.IncrementLevel, argRevisionNamingScheme, argLifeCycleDefinition, out bool needCreateItemRevision, out string errorMessage);
+        return new EDesignDataReleaseResult
+        {
+            Revision = revision,
+            NeedCreateItemRevision = needCreateItemRevision,
+            ErrorMessage = errorMessage
+        };
+    }
+
+    /// <summary>
+    /// Leaves the caller's parameter string alone; the rewritten one is in the result.
+    /// </summary>
+    public static EDesignDataReleaseResult PrepareRevisionForRelease(this IEDesignDataInterface argDesignData, object argInitialRevision, string argParameters)
+    {
+        object revision = argDesignData.Internal_PrepareRevisionForRelease(argInitialRevision, ref argParameters, out bool needCreateItemRevision, out IInterfaceList itemRevisionList);
+        return new EDesignDataReleaseResult
+        {
+            Revision = revision,
+            NeedCreateItemRevision = needCreateItemRevision,
+            ItemRevisionList = itemRevisionList,
+            Parameters = argParameters
+        };
+    }
+
+    /// <summary>
+    /// Same as the overload above, with a list of related item GUIDs to skip.
+    /// </summary>
+    public static EDesignDataReleaseResult PrepareRevisionForRelease(this IEDesignDataInterface argDesignData, object argInitialRevision, string argParameters, object argSkipRelatedItemGUIDList)
+    {
+        object revision = argDesignData.Internal_PrepareRevisionForReleaseExt(argInitialRevision, ref argParameters, argSkipRelatedItemGUIDList, out bool needCreateItemRevision, out IInterfaceList itemRevisionList);
+        return new EDesignDataReleaseResult
+        {
+            Revision = revision,
+            NeedCreateItemRevision = needCreateItemRevision,
+            ItemRevisionList = itemRevisionList,
+            Parameters = argParameters
+        };
+    }
+}
